Type hubs only cover methods, static methods and instance fields and properties. Public static fields and properties are skipped when a hub is built. Reading or writing one from Lua on a type with a hub never goes through the hub. Generated code also has nowhere to put a precompiled getter or setter for a static member.

Hubs should list static fields and properties too, with separate read and write entries. Static reads and writes should be dispatched through the hub, precompiled or reflective, so generated code can speed up statics the same way it does instance members.

Today the TypeHubBase constructor builds entries for every public method that is not special-name or a generic definition, then walks core.Members. Its filter, `f != null ? !f.IsStatic : !(p.GetGetMethod() ?? p.GetSetMethod()).IsStatic`, keeps only instance fields and properties, and each one gets an index entry and a newindex entry. Static fields and properties fail that test and are dropped. On the dispatch side, Index with raw null (the static case, slot 1 the type table) only looks in _StaticMethods. Its next line returns false as soon as raw is null. NewIndex returns false at once for raw null. So a static member never reaches the hub, and RegPrecompiledStatic can only fill _StaticMethods.

The gap is symmetric, and the fix follows the instance side. I want two more tables, _StaticFieldsIndex and _StaticFieldsNewIndex. The constructor fills them in an else branch of the same filter, so every public member lands in exactly one pair of tables. Index and NewIndex each get a raw-null branch that looks in the static tables where they used to return false. I considered reusing _StaticMethods with a flag for "this is a getter". I chose not to, because Index pushes a method entry as a callable, while a field entry must push the member's value. The instance side already keeps those in separate dictionaries.

The calling convention for precompiled statics has to be fixed, and the class comment states it. Precompiled statics already "take their parameters from slot 1". So a static getter gets an empty stack: Index calls settop(l, 0), which mirrors the settop(l, 1) that leaves only self for instance getters. The getter pushes its value into slot 1. If it reports fewer than one result, nil is pushed, as on the instance side. A static setter gets the value in slot 1. NewIndex removes slot 1 twice, dropping the type table and then the key, so the value from slot 3 ends up in slot 1. The instance setter removes only slot 2 and keeps self in slot 1. I update the class summary and the RegPrecompiledStatic comment so generated code knows both tables exist and what they receive.

For the reflective path, the entry holds a ClrMemberCore just like the instance entries. It is called with a null target: `Call((object)null)` for the read, and `Call(null, value)` for the write. The cast on the read matters. If Call takes a params array, a bare null would be passed as the array itself rather than as one null argument. ClrMemberCore probably hands the target straight to reflection, which ignores it for static fields and property accessors. That still has to be checked against ClrMemberCore, and a test should pin it down.

Take a hub type with a public static field, say Speed, holding 2. Today Lua reads it through the type table: Index finds no hub key, returns false, and LuaMeta falls back to whatever it does without a hub, probably its own reflection. A generated static getter cannot be registered. With the change, Index finds Speed in _StaticFieldsIndex. With no precompiled function it pushes 2 from `e._Method.Call((object)null)[0]` and returns true. With a precompiled one, the stack is cleared, the CFunction pushes 2, and true is returned. Writing 5 to it follows the same path in NewIndex: the value goes to the member reflectively, or the setter runs with 5 in slot 1.

One change callers will notice is that static members of hub types are now answered by the hub instead of falling through. The result should be the same value. Name clashes are left alone: a static method and a static field cannot share a name in C#, and the method table is still checked first. Write-only static properties get an index entry just as write-only instance properties do today, so reading one fails the same way. Members that core.Members does not list, perhaps inherited statics, stay outside the hub and keep falling through as before.

NewIndex's early return now checks only for a missing hub. The raw-null test moves into its own branch, and the instance path keeps its existing lookup and handling unchanged. Index's instance path likewise loses only the `raw == null ||` part of its guard, since the static branch has already returned by then.

Tests should register a hub for a type with a static field and a static property. They should check three things: reading through the type table returns the current value, writing changes the CLR value, and a precompiled getter and setter placed in the new tables are the ones that run. Each precompiled function should see the stack shape described above.

@@ -22,7 +22,9 @@
     /// nearest base type) first: a precompiled method or static method is given to Lua as the
     /// CFunction itself (self in slot 1 for instance methods; statics take their parameters from
     /// slot 1); a precompiled getter is called with self in slot 1 and gives one value; a setter
-    /// with self in slot 1 and the value in slot 2. An entry without a CFunction runs its _Method.
+    /// with self in slot 1 and the value in slot 2. A precompiled static getter is called with an
+    /// empty stack and gives one value; a static setter with the value in slot 1. An entry without
+    /// a CFunction runs its _Method.
     /// </summary>
     public static class LuaHub
     {
@@ -33,6 +35,8 @@
             protected internal readonly Dictionary<string, LuaMetaCallWithPrecompiled> _InstanceFieldsIndex = new Dictionary<string, LuaMetaCallWithPrecompiled>();
             protected internal readonly Dictionary<string, LuaMetaCallWithPrecompiled> _InstanceFieldsNewIndex = new Dictionary<string, LuaMetaCallWithPrecompiled>();
             protected internal readonly Dictionary<string, LuaMetaCallWithPrecompiled> _StaticMethods = new Dictionary<string, LuaMetaCallWithPrecompiled>();
+            protected internal readonly Dictionary<string, LuaMetaCallWithPrecompiled> _StaticFieldsIndex = new Dictionary<string, LuaMetaCallWithPrecompiled>();
+            protected internal readonly Dictionary<string, LuaMetaCallWithPrecompiled> _StaticFieldsNewIndex = new Dictionary<string, LuaMetaCallWithPrecompiled>();
 
             /// <summary>
             /// One entry per public member of type (inherited ones too), each with its reflective
@@ -58,13 +62,19 @@
                         _InstanceFieldsIndex[m.Name] = new LuaMetaCallWithPrecompiled() { _Method = new ClrMemberCore(core, m.Name) };
                         _InstanceFieldsNewIndex[m.Name] = new LuaMetaCallWithPrecompiled() { _Method = new ClrMemberCore(core, m.Name) };
                     }
+                    else
+                    {
+                        _StaticFieldsIndex[m.Name] = new LuaMetaCallWithPrecompiled() { _Method = new ClrMemberCore(core, m.Name) };
+                        _StaticFieldsNewIndex[m.Name] = new LuaMetaCallWithPrecompiled() { _Method = new ClrMemberCore(core, m.Name) };
+                    }
                 }
             }
 
             public Type BindingType { get { return _Type; } }
 
             /// <summary>
-            /// Puts the precompiled static entries in _StaticMethods (run once the hub is made).
+            /// Puts the precompiled static entries in _StaticMethods, _StaticFieldsIndex and
+            /// _StaticFieldsNewIndex (run once the hub is made).
             /// </summary>
             public virtual void RegPrecompiledStatic()
             {
@@ -114,7 +124,21 @@
                 else { LuaMeta.PushCallable(l, e._Method); }
                 return true;
             }
-            if (raw == null || !hub._InstanceFieldsIndex.TryGetValue(key, out e)) { return false; }
+            if (raw == null)
+            {
+                if (!hub._StaticFieldsIndex.TryGetValue(key, out e)) { return false; }
+                if (e._Precompiled != null)
+                {
+                    LuaCoreLib.settop(l, 0);
+                    if (e._Precompiled(l) < 1) { LuaCoreLib.pushnil(l); }
+                }
+                else
+                {
+                    LuaTransHelper.PushLua(l, e._Method.Call((object)null)[0]);
+                }
+                return true;
+            }
+            if (!hub._InstanceFieldsIndex.TryGetValue(key, out e)) { return false; }
             if (e._Precompiled != null)
             {
                 LuaCoreLib.settop(l, 1);
@@ -134,7 +158,23 @@
         {
             var hub = FindHub(type);
             LuaMetaCallWithPrecompiled e;
-            if (hub == null || raw == null || !hub._InstanceFieldsNewIndex.TryGetValue(key, out e)) { return false; }
+            if (hub == null) { return false; }
+            if (raw == null)
+            {
+                if (!hub._StaticFieldsNewIndex.TryGetValue(key, out e)) { return false; }
+                if (e._Precompiled != null)
+                {
+                    LuaCoreLib.remove(l, 1);
+                    LuaCoreLib.remove(l, 1);
+                    e._Precompiled(l);
+                }
+                else
+                {
+                    e._Method.Call(null, LuaTransHelper.GetLua(l, 3));
+                }
+                return true;
+            }
+            if (!hub._InstanceFieldsNewIndex.TryGetValue(key, out e)) { return false; }
             if (e._Precompiled != null)
             {
                 LuaCoreLib.remove(l, 2);
